The tactical combat camera lets shakes pile up without any bound. Every shake event starts another running shake, and the camera moves by the plain sum of all of them, so a round with many hits landing together can throw the view much further than any single hit was meant to.

Designers should be able to restrict, per camera strategy in the inspector, how many shakes run at once and how far the combined shake may push the camera. Strong shakes should win over weak ones, and the movement should not visibly slam into its limit. Unconfigured cameras must behave exactly as today.

HandleEvent answers a shake event by putting a new CameraShakeEvent into _shakeEvents. It does so in four branches: for a complete ShakeData, for a float strength, for a Vector3 of strengths, and for anything else. None of those branches looks at how many shakes are already in the list. In CameraUpdate every entry is handed the same shakeLoc by reference, and whatever comes out is written to the camera's TargetPositionOffset when it differs from the present value.

Apart from a call to ClearShake, which empties the list, shakes therefore only ever leave it by finishing, and the offset is as large as their sum happens to be. If three shakes push 1 unit each in the same direction during a frame, shakeLoc is 3 units long and the camera moves by 3. Each shake may be well authored on its own; the trouble is purely in the stacking, and that is decided here, not in the shake data.

There are two separate things to bound. The number of running shakes determines how busy the motion is, since many small shakes at once turn into noise even when they partly cancel. The length of the sum determines how far the view travels. A count limit alone does not cap the distance, because two strong shakes can still line up. A distance limit alone leaves the noise. I want both, independent of each other, each of them off at zero.

For the count I need a rule about who goes. Refusing every newcomer when full is simple but wrong for combat: a large blow arriving while a few small ones ring out would be the one that is lost. Always dropping the oldest has the opposite flaw, because a run of light hits would push out the heavy one. Ranking by strength serves the intent best, so a newcomer takes the place of the weakest running shake and is left out only when it is strictly weaker than all of them.

Ties matter more than they seem to, because identical hits are likely to be common. If an equal newcomer were refused, a series of equal hits would stop registering until an earlier one ran out. So equal strength lets the newcomer in, and the search for the weakest takes a later entry only if it is strictly weaker, which means the oldest among equals is the one replaced.

Ranking needs the strength after the shake has started. I don't know of anything on CameraShakeEvent that hands it back, and I would rather not depend on that class growing a member for this. All four branches have a ShakeData in hand, and two of them already assign its strength, so a small private RunningShake can hold the CameraShakeEvent next to the strength it was requested with. I take the absolute value, so that the sign of a strength has no influence on its rank. The list is private, so changing its element type concerns nothing outside this class.

With a limit of 2 and shakes of strength 1 and 3 running, a float event of 2 gives three running shakes today. Under the new rule the shake of strength 1 is removed and 3 and 2 remain. A float event of 0.5 in the same situation starts nothing, as it is weaker than both. A Vector3 of (2, 1, 0.5) is ranked by its magnitude, about 2.29, so it also displaces the shake of strength 1. The fallback branch needs no special case, because a default ShakeData is ranked by whatever strength it comes with.

The rank uses the requested strength, not what is left of a shake that is fading. A strong shake near its end can therefore outrank a fresh medium one for a moment. Judging the remaining force would need knowledge of how CameraShakeEvent decays, and I don't think that is worth pulling in. It is a deliberate simplification, and an easy one to explain to whoever tunes the numbers.

The distance limit has to apply to the finished sum, after the loop and before the comparison with TargetPositionOffset. Limiting inside the loop would make the result depend on the order of the shakes and would stop opposite offsets from cancelling. Applying it before the comparison also means the value compared is the value written, so the check for a changed offset keeps its meaning.

A bare clamp would do the job, but it has an ugly look: while the sum is beyond the limit the length stays constant, and the peaks of the shake turn into flat stretches. So I ease the last part of the range. Up to a starting point the offset passes untouched; beyond it, the excess is compressed exponentially towards the limit. At the starting point the curve has slope 1, so there is no kink where the easing sets in. A separate fraction says how much of the limit is eased, and zero gives the plain cut-off for anyone who wants it.

With a limit of 1 and a fraction of 0.5, easing starts at 0.5. An offset of length 0.4 is returned as it is. An offset of length 1 comes out at about 0.816, and the stacked one of length 3 at about 0.997, where the present code would move the camera by the full 3. The direction is kept, since the whole vector is scaled by one factor. That factor divides by the length, but the division is reached only when the length exceeds a starting point that is never below zero for a fraction between 0 and 1, so a zero offset returns early even when the entire range is eased.

Compatibility rests on the defaults. With both limits at zero, StartShake adds every shake in order of arrival and LimitShakeOffset returns the vector it was given, so the four branches and the camera offset behave as now. The easing fraction defaults to 0.5, but it is read only once a distance limit is set. The settings are serialized private fields with tooltips; the strategy is probably a component, which has to hold for them to appear in the inspector. Negative limits count as off, which saves me from relying on a further attribute to validate them.

Somebody may lower the count limit in the inspector while shakes are running. The list is then longer than the limit, so making room has to repeat until the newcomer fits, or until it meets only stronger shakes. I don't cut the running shakes down at once, since they end by themselves and removing them all together would cause a jump. Replacing a single shake does drop its contribution abruptly, but a new shake starts at that moment and should mostly hide it.

Tests should pin down the defaults first: several events of every data kind, no limits, and an offset equal to the plain sum. After that come replacement of the weakest, refusal of a strictly weaker newcomer, and replacement of the oldest on a tie. For the distance they should check a short offset that stays unchanged, a long one that never exceeds the limit and keeps its direction, a fraction of 0 that cuts off at the limit, and a fraction of 1 with a zero offset. The summary comment at the top and the one on the list also have to mention the limits, since a shake can now end before it completes.

@@ -4,18 +4,47 @@
  * events: each shake event becomes a CameraShakeEvent built from whatever data it carries, and the
  * speed events set a rate and a modifier. CameraUpdate advances every running shake by deltaTime
  * times rate and modifier, sums their offsets, drops finished ones and writes the sum to
- * TargetPositionOffset. OnExitMode detaches the listeners added on entry.
+ * TargetPositionOffset. Two optional limits, both off by default, keep piled-up shakes in check:
+ * one on the number of running shakes, where the stronger ones win, and one on the length of the
+ * summed offset. OnExitMode detaches the listeners added on entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatCameraTacticalStrategy : CombatCameraStrategy, IEventListener
 {
+    /// <summary>
+    /// A started shake together with the strength it was requested with, which ranks it against
+    /// the others when there is no room for all of them.
+    /// </summary>
+    private class RunningShake
+    {
+        public readonly CameraShakeEvent Shake;
+        public readonly float Strength;
+
+        public RunningShake(ChoreographyNodeCameraShake.ShakeData shakeData)
+        {
+            Shake = new CameraShakeEvent(shakeData);
+            // Ranked by size, so the sign of a strength does not matter.
+            Strength = Mathf.Abs(shakeData.strength);
+        }
+    }
+
+    [Header("Shake limits")]
+    [Tooltip("Most shakes that may run at once; stronger ones win. 0 means no limit.")]
+    [SerializeField] private int _maxRunningShakes = 0;
+    [Tooltip("Furthest the combined shakes may move the camera. 0 means no limit.")]
+    [SerializeField] private float _maxShakeOffset = 0f;
+    [Tooltip("Part of the furthest offset over which movement is eased towards the limit. 0 cuts it off at the limit.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _shakeOffsetEasing = 0.5f;
+
     private EncounterNodes _encounterNodes;
     /// <summary>
-    /// Running shakes; each one is removed once its Update reports completion.
-    /// </summary>
-    private List<CameraShakeEvent> _shakeEvents = new List<CameraShakeEvent>();
+    /// Running shakes, oldest first; each one is removed once its Update reports completion, or
+    /// earlier when the limit is reached and another shake takes its place.
+    /// </summary>
+    private List<RunningShake> _shakeEvents = new List<RunningShake>();
     private float _animationSpeed = 1f;
     private float _animationSpeedModifier = 1f;
     public override CombatCameraStrategyKey Key => CombatCameraStrategyKey.Tactical;
@@ -71,7 +100,7 @@
             if (data is ChoreographyNodeCameraShake.ShakeData)
             {
                 
-                _shakeEvents.Add(new CameraShakeEvent(data as ChoreographyNodeCameraShake.ShakeData));
+                StartShake(data as ChoreographyNodeCameraShake.ShakeData);
             }
             else if (data is float)
             {
@@ -80,7 +109,7 @@
                 shakeData.strength = (float) data;
 
                
-                _shakeEvents.Add(new CameraShakeEvent(shakeData));
+                StartShake(shakeData);
             }
             else if (data is Vector3)
             {
@@ -112,14 +141,14 @@
 
                 // Overall strength is the vector length; for (2, 1, 0.5) that is about 2.29.
                 shakeData.strength = strength.magnitude;
-                _shakeEvents.Add(new CameraShakeEvent(shakeData));
+                StartShake(shakeData);
             }
             else
             {
 
                 ChoreographyNodeCameraShake.ShakeData shakeData = new ChoreographyNodeCameraShake.ShakeData();
 
-                _shakeEvents.Add(new CameraShakeEvent(shakeData));
+                StartShake(shakeData);
 
                 // no information was sent for us to interpret.
             }
@@ -146,6 +175,71 @@
             eventManager.DetachListener(this, BattleModel.CombatAnimationSpeedChangeEventName);
             eventManager.DetachListener(this, BattleModel.CombatAnimationSpeedApplyModifierEventName);
         }
+    }
+
+    /// <summary>
+    /// Starts a shake. At the limit it takes the place of the weakest running shake, or is left
+    /// out when it is weaker than all of them.
+    /// </summary>
+    private void StartShake(ChoreographyNodeCameraShake.ShakeData shakeData)
+    {
+        RunningShake newShake = new RunningShake(shakeData);
+        if (_maxRunningShakes > 0)
+        {
+            // More than one may have to go if the limit was lowered while shakes were running.
+            while (_shakeEvents.Count >= _maxRunningShakes)
+            {
+                int weakest = FindWeakestShake();
+                if (newShake.Strength < _shakeEvents[weakest].Strength)
+                {
+                    return;
+                }
+                _shakeEvents.RemoveAt(weakest);
+            }
+        }
+        _shakeEvents.Add(newShake);
+    }
+
+    private int FindWeakestShake()
+    {
+        int weakest = 0;
+        for (int i = 1; i < _shakeEvents.Count; i++)
+        {
+            // Strictly weaker only, so the oldest of equally strong shakes is found.
+            if (_shakeEvents[i].Strength < _shakeEvents[weakest].Strength)
+            {
+                weakest = i;
+            }
+        }
+        return weakest;
+    }
+
+    /// <summary>
+    /// Shortens an offset so that it never exceeds the limit, keeping its direction. Offsets below
+    /// the eased part are unchanged; with limit 1 and easing 0.5, length 3 becomes about 0.997.
+    /// </summary>
+    private Vector3 LimitShakeOffset(Vector3 offset)
+    {
+        if (_maxShakeOffset <= 0f)
+        {
+            return offset;
+        }
+
+        float length = offset.magnitude;
+        float easedRange = _maxShakeOffset * _shakeOffsetEasing;
+        float easingStart = _maxShakeOffset - easedRange;
+        // Also returns a zero offset, so the division below is safe.
+        if (length <= easingStart)
+        {
+            return offset;
+        }
+
+        float limitedLength = _maxShakeOffset;
+        if (easedRange > 0f)
+        {
+            limitedLength -= easedRange * Mathf.Exp(-(length - easingStart) / easedRange);
+        }
+        return offset * (limitedLength / length);
     }
 
     public void ClearShake()
@@ -164,7 +258,7 @@
         // finishing shake's offset for that frame is still added.
         for (int i = 0, ii = _shakeEvents.Count; i < ii; i++)
         {
-            bool isComplete = _shakeEvents[i].Update((targetAnimationRate), ref shakeLoc);
+            bool isComplete = _shakeEvents[i].Shake.Update((targetAnimationRate), ref shakeLoc);
             if (isComplete)
             {
                 _shakeEvents.RemoveAt(i);
@@ -173,6 +267,9 @@
             }
         }
 
+        // Limited as a whole, so that shakes pulling in opposite directions can still cancel out.
+        shakeLoc = LimitShakeOffset(shakeLoc);
+
         // Once no shakes remain, the summed offset is zero and the camera offset returns to zero.
         if (shakeLoc != _camera.TargetPositionOffset)
         {
